The native charts drift away from the Forms series collections they are meant to mirror. A series inserted in the middle, or one that replaces another, ends up last in the native chart, and moving a series does nothing at all. Colours, legend order and anything that addresses a series by position can then refer to the wrong one. A reset notification also leaves the native side empty even when the collection still holds items.

Native series should follow the order of their collection after insert, replace and move, for both Cartesian and pie charts. After a reset, every mirrored collection should show its current items.

The weakness sits in `CollectionController.CollectionChanged`. It receives a full change description from the observable collection, but it only passes on `e.NewItems` and `e.OldItems`. The position at which something happened, which the event args also carry, is never read. For a native target that is itself an ordered list, that is half of the information thrown away.

The effect is easiest to see with an insert. Say the collection holds A and B, and someone inserts X at index 0. The collection is now X, A, B. The present Add case calls `AddAction` with X alone, and for series that ends in `nativeChart.AddSeries`, which appends. The native chart therefore holds A, B, X. Position 0 means X to the application and A to the chart.

Replace has the same flaw in a different form, because it is handled as a remove followed by an add. With A, B, C and X put in place of A, the native side first drops A and then appends X, giving B, C, X, where the collection reads X, B, C. Only replacing the last item happens to come out right. Move is worse still: there is no case for it, so the native chart simply keeps the old order.

Reset is a separate gap in the same switch. It calls `ClearAction` and stops. That is correct for an ordinary `Clear` on an observable collection, since nothing is left afterwards. But a reset means that the contents have changed substantially, and a collection that reloads itself in bulk normally raises it with items still present. If it now holds P and Q, the native side ends up empty and stays that way until another change arrives. `UpdateCollection` already treats a fresh collection properly, clearing first and then adding everything in it, so reset should follow the same route.

For ordering, the obvious wish is an insert-at-index call on the native chart. The calls used here are `AddSeries` and `RemoveSeries`, and neither takes a position, so I do not want to rely on an insert that I have no evidence for. With append and remove alone, order can still be restored: if every item that belongs after the new one is taken out and appended again in collection order, the native list matches. I call this step `MoveToEndAction`, and it takes a list of items like the other actions do.

A simpler alternative is to clear and re-add everything on any change that is not a plain append. I reject that because `RemoveAction` disposes the controller of each series it removes. A small move would then rebuild every native series, and any native series that another object has already been handed would go stale. Keeping the controllers and only re-appending their existing native elements disturbs much less.

The base class works out where the tail starts. For Add and Replace, the new items have just been appended, so the tail starts directly after them, at `NewStartingIndex` plus the number of new items. In the insert example that is index 1, the tail is A, B, and the native order goes from A, B, X to X, A, B. In the replace example it is again 1, the tail is B, C, and the result is X, B, C. For a plain append the tail is empty and no extra native call is made, so the common case costs what it does now.

For Move, the tail starts at `NewStartingIndex` itself. Moving A from 0 to 2 in A, B, C gives B, C, A; the tail is just A, and re-appending it yields B, C, A. Moving C from 2 to 0 gives C, A, B; the tail is the whole list and is re-appended in that order. Whatever comes before the new index keeps its relative order in both directions, so I do not need the old index.

Some collections report no position, in which case the index is -1. The Add and Replace helper then returns 0, and `RestoreOrder` clamps any negative start to 0, so the whole list is re-appended. That is more work but still gives the right order. A collection that is not an `IList` cannot tell me its order, so it keeps the present behaviour for adds, and after a reset it can only be cleared.

There is one trap in re-appending. A collection may add several items first and only then raise one Add event for each. On the first event the tail already contains items that have no controller yet. Indexing the dictionary the way `RemoveAction` does would throw there, in a situation that works today. So both overrides use `TryGetValue` and skip anything not mirrored so far; those items are appended when their own event arrives, and the final order is still correct.

Other collection controllers in the program derive from this base too, for label formats, colour stops and strips, and they override the add, remove and clear actions. An abstract member would break them, so the new action is virtual and does nothing by default. Their handling of insert, replace and move stays as it is. They do gain the reset behaviour, which is safe because it is the same clear-then-add sequence that `UpdateCollection` already puts them through, including with an empty list.

Two points I can only partly settle from this code. Re-adding a native series right after removing it should be harmless, since the object itself is untouched, but the chart probably drops any selection on that series, and this is worth checking on a device. Also, a Cartesian chart can probably be fed by more than one series collection. What I guarantee is the order within one collection; re-appended series can land behind those that came from another one, just as appended series do now.

The two series overrides are nearly identical, yet I leave them separate. The native chart types, the Forms series types and the dictionaries all differ, and the existing add and remove actions are already written out once per class. Folding them into a generic layer would be a larger restructuring than this fix calls for. The comments that say reset only clears, that move is ignored and that there are three actions become false, so they change along with the code.

A test should drive the base class with a recording subclass that keeps a plain list as its native side, and compare that list with the collection after each step. It should cover insert at the front and in the middle, replace of the first and the last item, moves in both directions, and a reset raised with items present as well as after `Clear`. It should also pin that a plain append triggers no re-appending, and that a subclass without the new override behaves as before on a move.

@@ -4,9 +4,10 @@
  * builds a fresh native object, hooks property-change events and replays updates the Forms object
  * recorded while no controller was listening. Each property-change handler then copies the named
  * property onto the native object, often through a nested controller for a sub-object such as a
- * legend, hint, style or axis. Collection controllers turn add, remove, replace and reset
- * notifications on series lists into native AddSeries and RemoveSeries calls, and each Dispose
- * releases nested controllers before calling the base Dispose.
+ * legend, hint, style or axis. Collection controllers turn add, remove, replace, move and reset
+ * notifications on series lists into native AddSeries and RemoveSeries calls, keeping the native
+ * series in collection order, and each Dispose releases nested controllers before calling the
+ * base Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -489,8 +490,9 @@
         }
     }
     /// <summary>
-    /// Mirrors an observable collection into native calls through three abstract actions, staying
-    /// subscribed to one collection at a time.
+    /// Mirrors an observable collection into native calls through abstract add, remove and clear
+    /// actions, staying subscribed to one collection at a time. Subclasses whose native side is
+    /// order-sensitive also override MoveToEndAction.
     /// </summary>
     abstract class CollectionController : IDisposable {
         bool isDisposed;
@@ -504,13 +506,15 @@
             this.context = context;
         }
         /// <summary>
-        /// Replace is handled as remove then add. Reset only clears; current items are not re-added
-        /// here. Move has no case and is ignored.
+        /// Replace is handled as remove then add. AddAction appends, so Add and Replace are followed
+        /// by moving the items that belong after the new ones back behind them. Reset clears and
+        /// then adds whatever the collection holds now.
         /// </summary>
         void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             switch(e.Action) {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     AddAction(e.NewItems);
+                    RestoreOrder(GetIndexAfterNewItems(e));
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     RemoveAction(e.OldItems);
@@ -518,10 +522,55 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     RemoveAction(e.OldItems);
                     AddAction(e.NewItems);
+                    RestoreOrder(GetIndexAfterNewItems(e));
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Items before the new position keep their relative order, so only the moved
+                    // items and those behind them have to be appended again.
+                    RestoreOrder(e.NewStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     ClearAction();
-                    break;
+                    AddCurrentItems();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Index of the first item behind the newly added ones, or 0 when the collection did not
+        /// report a position, so that the whole order is restored.
+        /// </summary>
+        static int GetIndexAfterNewItems(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            if(e.NewStartingIndex < 0) {
+                return 0;
+            }
+            return e.NewStartingIndex + e.NewItems.Count;
+        }
+        /// <summary>
+        /// Moves all items from startIndex on to the end of the native side, in collection order.
+        /// Does nothing for a plain append, where no items follow the new ones, or for a collection
+        /// that is not an IList and therefore has no known order.
+        /// </summary>
+        void RestoreOrder(int startIndex) {
+            var list = collection as System.Collections.IList;
+            if(list == null) {
+                return;
+            }
+            var items = new List<object>();
+            for(int i = Math.Max(startIndex, 0); i < list.Count; i++) {
+                items.Add(list[i]);
+            }
+            if(items.Count > 0) {
+                MoveToEndAction(items);
+            }
+        }
+        /// <summary>
+        /// Adds everything the current collection holds; a collection that is not an IList cannot
+        /// be read and adds nothing.
+        /// </summary>
+        void AddCurrentItems() {
+            var list = collection as System.Collections.IList;
+            if(list != null) {
+                AddAction(list);
             }
         }
         /// <summary>
@@ -537,16 +586,20 @@
             this.collection = collection;
             ClearAction();
             if(this.collection != null) {
-                var list = this.collection as System.Collections.IList;
-                if(list!=null) {
-                    AddAction(list);
-                }
+                AddCurrentItems();
                 this.collection.CollectionChanged += CollectionChanged;
             }
         }
         protected abstract void AddAction(System.Collections.IList items);
         protected abstract void RemoveAction(System.Collections.IList items);
         protected abstract void ClearAction();
+        /// <summary>
+        /// Moves already mirrored items to the end of the native side, keeping the given order.
+        /// Items that are not mirrored yet must be skipped, since their own Add notification may
+        /// still follow. The default does nothing, for native objects that do not track order.
+        /// </summary>
+        protected virtual void MoveToEndAction(System.Collections.IList items) {
+        }
 
         /// <summary>
         /// Only detaches from the collection; subclasses dispose their own per-item controllers
@@ -614,6 +667,19 @@
                 seriesControllers.Remove(xamarinSeries);
                 nativeChart.RemoveSeries(seriesController.NativeElement);
                 seriesController.Dispose();
+            }
+        }
+        /// <summary>
+        /// Re-appends the existing native series, so controllers and native series handed out
+        /// earlier stay valid. Series without a controller are skipped.
+        /// </summary>
+        protected override void MoveToEndAction(System.Collections.IList items) {
+            foreach(Series xamarinSeries in items) {
+                SeriesController seriesController;
+                if(seriesControllers.TryGetValue(xamarinSeries, out seriesController)) {
+                    nativeChart.RemoveSeries(seriesController.NativeElement);
+                    nativeChart.AddSeries(seriesController.NativeElement);
+                }
             }
         }
         /// <summary>
@@ -673,6 +739,19 @@
                 seriesControllers.Remove(xamarinSeries);
                 nativeChart.RemoveSeries(seriesController.NativeElement);
                 seriesController.Dispose();
+            }
+        }
+        /// <summary>
+        /// Re-appends the existing native pie series without touching their controllers. Series
+        /// without a controller are skipped.
+        /// </summary>
+        protected override void MoveToEndAction(System.Collections.IList items) {
+            foreach(PieSeries xamarinSeries in items) {
+                PieSeriesController seriesController;
+                if(seriesControllers.TryGetValue(xamarinSeries, out seriesController)) {
+                    nativeChart.RemoveSeries(seriesController.NativeElement);
+                    nativeChart.AddSeries(seriesController.NativeElement);
+                }
             }
         }
         /// <summary>
